Painting the version panel disposes a drawing surface the panel does not own and leaves behind a pen it does own. Anything that draws on that surface afterwards in the same paint can fail. The panel should release only what it creates, with its borders looking the same.

Both paint handlers have their ownership backwards. Each wraps `e.Graphics` in a `using` block, so the surface handed over with the paint event is disposed when the handler ends, although it belongs to whoever raised the event. The `Pen` each handler creates for itself is never disposed, so every repaint leaves a GDI+ pen waiting for the finalizer. A repaint can happen often, for example while a window is being resized or uncovered, so the pens pile up between collections.

The early disposal is the more serious half. Suppose a control 300 wide and 80 high raises its paint event and a second subscriber draws after `VersionPanel_Paint`. Today the first handler draws its rectangle with width 299 and height 79, then disposes the surface, and the second subscriber's first drawing call throws an `ArgumentException` because the `Graphics` is no longer valid. Double buffering would probably hit the same problem, since the framework still needs the surface once the handlers return. With the new lines the same rectangle is drawn, the pen is released, and the second subscriber receives a usable surface.

I move the `using` onto the pen and draw through `e.Graphics` directly. Replacing the pens with the shared `Pens.LightGray` would also end the leak, but keeping a local pen leaves the colour and the width of 1 stated where they are used, and makes the ownership rule plain in both handlers. A pen held in a field would need its own cleanup when the control is disposed, which is more than two short handlers warrant. The `using` also covers the case where the drawing call itself throws.

The coordinates stay as they are: with a button panel 60 wide, the separator is still drawn at x = 59 down to the control's height minus 1. `AboutTabPage` builds these panels and needs no change, because only the bodies of private handlers are affected. A test should attach a further paint handler after construction, render the control to a bitmap, and check that the extra handler can draw without an exception and that the light gray border is still there.

@@ -139,12 +139,13 @@
         /// <param name="e">Paint event argument </param>
         private void pnlButton_Paint(object sender, PaintEventArgs e)
         {
-            using (Graphics graphicsObj = e.Graphics)
-            {
-                Pen borderPen = new Pen(Color.LightGray, 1);
+            // The graphics object belongs to the paint event and may be used after this handler
+            // returns, so only the pen is disposed here.
+            using (Pen borderPen = new Pen(Color.LightGray, 1))
+            {
                 // Only the right edge is drawn, as a separator between the button column and the
                 // description.
-                graphicsObj.DrawLine(borderPen, this.pnlButton.Width - 1, 0, this.pnlButton.Width - 1, this.Height - 1);
+                e.Graphics.DrawLine(borderPen, this.pnlButton.Width - 1, 0, this.pnlButton.Width - 1, this.Height - 1);
             }
         }
 
@@ -155,11 +156,12 @@
         /// <param name="e">Paint event argument </param>
         private void VersionPanel_Paint(object sender, PaintEventArgs e)
         {
-            using (Graphics graphicsObj = e.Graphics)
-            {
-                Pen borderpen = new Pen(Color.LightGray, 1);
+            // The graphics object belongs to the paint event and may be used after this handler
+            // returns, so only the pen is disposed here.
+            using (Pen borderPen = new Pen(Color.LightGray, 1))
+            {
                 // Width - 1 and Height - 1 keep the one-pixel border inside the client area.
-                graphicsObj.DrawRectangle(borderpen, 0, 0, this.Width - 1, this.Height - 1);
+                e.Graphics.DrawRectangle(borderPen, 0, 0, this.Width - 1, this.Height - 1);
             }
         }
 
